Editing sensor grid properties tells the user almost nothing about what happened. Picked meshes that are not sensor grids are dropped without a word. Closing the dialog without a result looks the same as a finished edit. If the dialog hands back a different number of grids than were sent, the surplus vanishes silently, and a failure part way through does not say which grid caused it. We want the Rhino command line to report each of these cases, plus how many grids were updated, without flooding it on large selections. Which objects get edited, the command results and the exceptions must stay the same.

The selection step takes every picked object reference, resolves it to a Rhino object and keeps only those that are SensorGridObject. The comment above that line admits that the other meshes are dropped silently. The user gets feedback only when nothing at all survives, through "No sensor grid was selected!". A mixed selection gives no hint that part of it was discarded, and that is the more confusing case, because the dialog still opens and looks normal.

SetProperties has the same quiet habit. If the dialog gives back anything other than a List<SensorGrid>, the method returns on the spot. From the command line that is indistinguishable from an edit that went through, since the successful path prints nothing either.

The third gap is the pairing. The original objects and the returned grids are joined with Zip, which stops at the shorter sequence. The dialog probably always returns as many grids as it was given, but nothing here checks that. If it ever came back short, the objects at the end of the list would keep their old properties and no one would be told.

The last gap is in the rebuild loop. Duplicating the object and calling UpdateHBObjectProperty can presumably throw, and the exception on its own need not say which of the selected grids was being handled. With twenty grids selected, that is the first thing anyone investigating would want to know.

All of this is a matter of reporting, so I keep the behaviour and add text. RhinoApp.WriteLine is what the command already uses for its own message, and it leaves a trace in the command history that can be copied into a question to support. A message box for each case would be more visible, but it would interrupt people who deliberately window-select a mix of meshes, and it would block any caller that expects only the one dialog.

For the selection I resolve the picks into a list once, then split it: the sensor grids as before, and everything else as ignored. Order and content of the sensor grid list are the same as today. The ignored part also catches a pick that resolves to null, which OfType already drops now; it is described as a missing object so that the counts still add up.

Take three picked meshes of which one is a sensor grid. Under the present lines the list has one entry, the dialog opens for it, and nothing is printed. Under the new lines the command line says "Ignored 2 of 3 selected mesh object(s) that are not sensor grids:" followed by one line for each of the two, and then the dialog opens for the same single grid. If none of the three is a grid, the ignored report lists all three and the existing "No sensor grid was selected!" still follows unchanged.

Each object is described by its Rhino name and its Id. The name is what a user recognises, but many meshes have none, so the text falls back to "unnamed", and the Id always makes the line unambiguous. The honeybee grid carries naming of its own, but an ignored mesh has no honeybee data at all, so the Rhino name is the one description that works for every case.

Large selections need a limit. Someone who window-selects a whole terrain model could have hundreds of ignored meshes, and a line for each would push everything useful out of view. I list at most ten and close with a count of the remainder. Twelve ignored meshes therefore give the header with the full count, ten lines, and "... and 2 more"; exactly ten give ten lines and no trailer.

For the count mismatch I compare before pairing and leave Zip in place. Throwing would be stricter, but it would turn a partial edit that works today into a failure, and callers would notice. Suppose five grids go in and four come back. Today four are rebuilt and the fifth is left alone with no message. With the check, the command line says that 4 results came back for 5 sensor grids and names the fifth as left unchanged, and the same four are still rebuilt. If more come back than were sent, the surplus has no object to belong to, so the message only says it is not used.

In the loop I wrap the body in a try whose catch prints the grid being handled and then uses a bare throw. That keeps the exception and its type as they are for whoever handles it further up. The message can also truthfully say that no sensor grid was updated, because the call to Update comes only after the loop has finished; the rebuilt duplicates are just in a local list at that point.

After Update returns, one line states how many of the given grids had properties applied. I print it only there, so an exception from Update does not leave a false success message behind. It is a count and not a list, since the user chose those grids a moment ago and the exceptions to the rule have already been named. The count says what was handed to the model; it does not claim that any value actually differs, because a user may press OK without changing anything.

SetProperties is also called from the general properties command and from a test, both passing a document and a list of grids. Its signature and void return stay as they are, so those calls compile and behave as before. The visible difference for them is that the dialog outcome now shows up on the command line there too, which I want, since it is the same edit reached by another route. The reports about ignored meshes belong to the picker and stay in RunCommand.

A test should pin down that behaviour has not moved: a mixed selection yields the same sensor grids in the same order, a dialog without a result leaves the model alone, and a short result updates only the leading grids. For the text, the cases worth fixing are ten versus eleven ignored objects, an unnamed mesh, and a short result naming the right trailing grid. A rebuild that throws should still surface the same exception to the caller, with the grid named on the command line first.

@@ -4,7 +4,9 @@
  * non-interactive runs before any prompt. It then passes the grids to SetProperties. SetProperties
  * edits duplicated Honeybee grids, and the results are written into duplicated Rhino objects that
  * keep the original Ids. These go to ModelEntity.CurrentModel.Update without any model-properties
- * library or undo and redo actions.
+ * library or undo and redo actions. Ignored picks, a dialog closed without a result, a result count
+ * that does not match, a grid that fails to rebuild and the number of updated grids are all
+ * reported on the Rhino command line.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +89,16 @@
 
                     List<SensorGridObject> sensorGrids;
 
-                    // Meshes that are not SensorGridObject are dropped silently.
-                    sensorGrids = go.Objects().Select(c => c.Object()).OfType<SensorGridObject>().ToList();
+                    var picked = go.Objects().Select(c => c.Object()).ToList();
+                    sensorGrids = picked.OfType<SensorGridObject>().ToList();
+
+                    // Meshes that are not SensorGridObject are dropped, but the user is told which.
+                    var ignored = picked.Where(c => !(c is SensorGridObject)).ToList();
+                    if (ignored.Any())
+                    {
+                        ReportObjects($"Ignored {ignored.Count} of {picked.Count} selected mesh object(s)" +
+                                      $" that are not sensor grids:", ignored);
+                    }
 
                     if (!sensorGrids.Any())
                     {
@@ -112,7 +122,8 @@
 
         /// <summary>
         /// The grids are edited as duplicates, so the originals stay unchanged when the dialog is
-        /// cancelled. The returned list is matched to SGObjs by index through Zip.
+        /// cancelled. The returned list is matched to SGObjs by index through Zip. The outcome is
+        /// written to the Rhino command line; exceptions are passed on to the caller.
         /// </summary>
         public static void SetProperties(RhinoDoc doc, List<SensorGridObject> SGObjs)
         {
@@ -125,26 +136,90 @@
             // Create dialog
             var dialog = new Dialog_SensorGridProperty(senosorGrids);
             // A non-List<SensorGrid> result, such as a cancel, ends the method with no changes.
-            if (!(dialog.ShowModal(RhinoEtoApp.MainWindow) is List<SensorGrid> newSensorGrids)) return;
+            if (!(dialog.ShowModal(RhinoEtoApp.MainWindow) is List<SensorGrid> newSensorGrids))
+            {
+                RhinoApp.WriteLine($"The dialog was closed without a result;" +
+                                   $" {SGObjs.Count} sensor grid(s) left unchanged.");
+                return;
+            }
+
+            // Zip stops at the shorter list, so a different count has to be reported here.
+            if (newSensorGrids.Count < SGObjs.Count)
+            {
+                ReportObjects($"The dialog returned {newSensorGrids.Count} result(s) for" +
+                              $" {SGObjs.Count} sensor grid(s); these are left unchanged:",
+                              SGObjs.Skip(newSensorGrids.Count).ToList());
+            }
+            else if (newSensorGrids.Count > SGObjs.Count)
+            {
+                RhinoApp.WriteLine($"The dialog returned {newSensorGrids.Count} result(s) for" +
+                                   $" {SGObjs.Count} sensor grid(s); the extra ones are not used.");
+            }
 
             var SensorGrids = SGObjs.Zip(newSensorGrids, (rm, hb) => new { rm, hb });
             var rhinoObjs = new List<RhinoObject>();
 
             foreach (var sensorGridPair in SensorGrids)
             {
-                // duplicate object
-                // copy geometry and attributes from the original
-                var newObj = sensorGridPair.rm.DuplicateSensorGridObject();
-                // update property
-                newObj.UpdateHBObjectProperty(sensorGridPair.hb);
-                // add the Id
-                newObj.Id = sensorGridPair.rm.Id;
-                // add it to objects
-                rhinoObjs.Add(newObj);
+                try
+                {
+                    // duplicate object
+                    // copy geometry and attributes from the original
+                    var newObj = sensorGridPair.rm.DuplicateSensorGridObject();
+                    // update property
+                    newObj.UpdateHBObjectProperty(sensorGridPair.hb);
+                    // add the Id
+                    newObj.Id = sensorGridPair.rm.Id;
+                    // add it to objects
+                    rhinoObjs.Add(newObj);
+                }
+                catch (Exception)
+                {
+                    // The model is only updated after this loop, so nothing has changed yet.
+                    RhinoApp.WriteLine($"Failed to apply properties to sensor grid" +
+                                       $" {DescribeObject(sensorGridPair.rm)}; no sensor grid was updated.");
+                    throw;
+                }
             }
 
             // Only the rebuilt objects are passed; this edit involves no library.
             ModelEntity.CurrentModel.Update(doc, rhinoObjs);
+
+            RhinoApp.WriteLine($"Applied properties to {rhinoObjs.Count} of {SGObjs.Count} sensor grid(s).");
+        }
+
+        /// <summary>
+        /// Most objects listed one by one in a report; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedObjects = 10;
+
+        /// <summary>
+        /// Writes the header and one line per object to the Rhino command line.
+        /// </summary>
+        private static void ReportObjects(string header, IReadOnlyCollection<RhinoObject> objs)
+        {
+            RhinoApp.WriteLine(header);
+
+            foreach (var obj in objs.Take(MaxReportedObjects))
+            {
+                RhinoApp.WriteLine($"  - {DescribeObject(obj)}");
+            }
+
+            var remaining = objs.Count - MaxReportedObjects;
+            if (remaining > 0)
+                RhinoApp.WriteLine($"  ... and {remaining} more");
+        }
+
+        /// <summary>
+        /// Rhino name and Id of the object. A pick that gave no object is described as missing.
+        /// </summary>
+        private static string DescribeObject(RhinoObject obj)
+        {
+            if (obj == null)
+                return "missing object";
+
+            var name = string.IsNullOrWhiteSpace(obj.Name) ? "unnamed" : obj.Name;
+            return $"{name} ({obj.Id})";
         }
     }
 }
